The jump is checked only along one path: a single Space press from the ground, then presses in the air. Nothing checks that a touch on its own jumps the tub from the ground. Nothing checks that the tub can jump again once it has landed. Nothing checks that a held jumper rises with the tub, or that the jump goes dead once the tub hits the end wall and everything stops. A break in any of these would pass unnoticed. The jump tests should cover these cases, and the file's opening comment should say how jumps are pressed.

Today the jump is covered by one test, TheTubJumpsOnlyFromTheGround. It launches a race and waits half a second until the tub rests at y = -3.5. It calls Space() and checks that the "jump" clip is playing. After one Engine.Frame it checks that the upward speed is 9 - 9.81 × 0.02, about 8.804. Then it presses Space() and Engine.Touch() together in the air and expects two gravity steps to come off. Last, it runs three seconds and checks that the tub is back at -3.5 with a vertical speed of exactly 0. The test stops there. Touch is only ever pressed alongside Space, and only in the air, where nothing should happen anyway. So the test cannot tell whether a touch jumps from the ground at all. It also never checks that the ground state is restored after a landing, so a tub that jumps once and never again would still pass.

The frame accounting in that test shows how the two inputs behave. Space() is followed at once by an assertion on the playing clip, with no frame in between, so Space() probably runs a frame of its own. In the air case, Space(), Touch() and Frame() together take off exactly two gravity steps. So Engine.Touch() probably does not advance time. It sets a touch that the next Engine.Frame reads. That is the pattern I follow for a touch: Engine.Touch() and then Engine.Frame().

The first new case is a touch-only jump from the ground. I cannot be sure whether the tub's controller reads the touch before or after the physics step in the frame that follows. I need a bound that holds either way. If the jump is set after the step, the speed reads 9 exactly. If it is set before, one step of 0.196 has already come off, giving about 8.804. So I assert a range from 9 - 9.81 × 0.02 to 9, with 0.01 of slack on each side for float rounding in the physics. That still separates a jump from no jump, since a tub resting on the ground reads 0. The clip check is the same as for Space: "jump" is playing.

The same test then checks that a touch in the air does nothing. I first run 0.1 s so the tub is clearly off the ground, whatever way grounding is detected. I read the speed, touch, step one frame, and expect the speed to drop by exactly one gravity step. A jump there would reset it near 9. Then the test runs three seconds and checks the landing the same way the existing test does.

I keep the touch case as its own Fact rather than turning the existing test into a Theory over inputs. A Theory would have to share the exact figure 9 - 9.81 × 0.02 after one frame. That figure is right for Space() because Space() runs its own frame, but for a touch it depends on ordering I can only infer. Folding both into one method would either loosen the Space check, which I must not do, or assert something unproven for the touch. Two tests keep the Space check exact and give the touch the bound it can honestly meet.

The second gap is jumping again after a landing. The existing test ends by checking that the tub is on the ground with a vertical speed of 0. That is exactly the starting state of its first jump, so the same steps must give the same numbers: Space(), the "jump" clip, one Engine.Frame, and 8.804 upward. I append this to the existing test rather than writing a new one, because that test has just brought the tub back to the ground. If grounding were only set on the first contact and cleared for good at takeoff, the second Space() would leave the speed near 0 and this check would catch it.

The third case is a jumper held on the tub while the tub jumps. AJumperHangsOnUntilAHitFlingsItFree shows that a jumper placed 2 above the tub's centre is held one frame later and parented to the tub's transform. It also shows that a held jumper keeps its height while the tub sits still. It never moves the tub while the jumper is held. I write a separate test for this rather than adding a jump to that test. That test's later timing, the fling, the four-second wait and the removal of the jumper, would shift if the tub were in the air when the hazard arrives.

The new test uses Launch(12) and half a second of running, the same start as the jump test, so the tub is known to be on the ground. It places the jumper at the tub's position plus (0, 2, 0) rather than at the fixed (-3, -1.5) that the other test uses after Engine.Load(1). I do not want to rely on the tub's x under Launch. After Space() and 0.2 s, the tub should be about 1.6 higher. Ten frames of a speed starting at 9 and losing 0.196 per frame move it about 0.02 × (90 - 0.196 × 55), roughly 1.58.

In that test, I assert that the rise is over 1, so the jump really happened. I assert that the jumper's rise equals the tub's to one decimal, that the jumper is still parented to the tub, and that Scoring.NumAttatchedPeople is still 1. Then the test runs three more seconds. The jumper should be back at its held height once the tub lands, and still attached. These 3.7 s stay well clear of the 27.5 s at which jumpers start spawning on their own. They also stay clear of the hazard that the other test finds about 3.1 s after launch.

The fourth case belongs to TheTubHittingTheEndWallStopsEverything. That test already shows that hitting the wall disables parallax.bathControler along with the layers and the generator. It also shows that the tub ends at x = -8. The bathControler is probably what reads the jump, but the test never presses anything after the stop. So a jump handled elsewhere, or a controller that is switched off but then switched back on, would go unseen.

After the existing checks, I press Space(), touch, and step a frame. I then assert that the vertical speed is at most 0 and that x is still -8. I do not assume the tub is resting on the ground at that point: Launch followed by 0.2 s may leave it still falling. So I check "not upward" rather than "exactly 0". A jump would give about 9, so the bound still tells the two apart.

For an example, take the touch case from rest. Today no test calls Engine.Touch() on the ground, so a touch that did nothing would pass silently. Under the new test, a working touch reads 9 or about 8.804 after one frame, inside the range. A dead touch reads 0, which fails. For the second jump, today nothing runs after the landing check. Under the new lines a working second jump reads 8.804 after its frame, and a tub that cannot jump twice reads 0.

The opening comment explains how tests drive a scene: load or Launch, then Frame or Run, then AtTheTub. It says nothing about how jumps are pressed, although the jump tests lean on it. I add a sentence saying that the jump is pressed with Space or with Engine.Touch and that the jump tests try both. The rest of the comment, about the 0.02 s frame and the F / m × 0.02 speeds, stays as it is.

No existing assertion is loosened or removed. The first jump keeps its exact 8.804 check, and the end-wall test keeps its position check. Every call I use is already in this file in the same form: Launch, Engine.Run, Engine.Frame, Engine.Touch, Space, Find<JumperSpawner>().Jumping_Guy, Object.Instantiate with a cast to GameObject, Tub, and Scoring.NumAttatchedPeople. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives whole scenes through the stub engine and checks the physics and race rules by their
  * numbers. Each test loads the menu or the race, or starts a race with Launch, then advances time
- * with Engine.Frame or Engine.Run and places objects at the tub with AtTheTub. A frame is 0.02 s,
+ * with Engine.Frame or Engine.Run and places objects at the tub with AtTheTub. The jump is pressed
+ * with Space or with Engine.Touch, and the jump tests try both. A frame is 0.02 s,
  * and the expected speeds are built from it: a force F on mass m changes a speed by F / m × 0.02
  * in one frame. Scoring.NumAttatchedPeople is static and is set directly before hits, so each case
  * starts from a known count.
@@ -65,6 +66,31 @@
 	}
 
 	[Fact]
+	public void ATouchJumpsTheTubFromTheGroundButNotInTheAir()
+	{
+		Launch(12);
+		Engine.Run(0.5f);
+		Rigidbody2D tub = Tub.rigidbody2D;
+		Assert.Equal(-3.5f, tub.transform.position.y, 2);
+		Engine.Touch();
+		Engine.Frame();
+		Assert.Equal("jump", Tub.audio.playing.name);
+		Assert.True(Tub.audio.isPlaying);
+		// The jump sets 9 upward; whether the touch is read before or after this frame's gravity
+		// step, at most one step of 0.196 has come off.
+		Assert.InRange(tub.velocity.y, 9 - 9.81f * 0.02f - 0.01f, 9.01f);
+		Engine.Run(0.1f);
+		float velocity = tub.velocity.y;
+		Engine.Touch();
+		Engine.Frame();
+		// A touch in the air does not jump again, so only one step of gravity comes off.
+		Assert.Equal(velocity - 9.81f * 0.02f, tub.velocity.y, 2);
+		Engine.Run(3);
+		Assert.Equal(-3.5f, tub.transform.position.y, 2);
+		Assert.Equal(0, tub.velocity.y);
+	}
+
+	[Fact]
 	public void TheTubJumpsOnlyFromTheGround()
 	{
 		Launch(12);
@@ -88,6 +114,11 @@
 		Assert.Equal(-3.5f, tub.transform.position.y, 2);
 		// Landing pushes the tub back onto the ground and zeros its downward speed.
 		Assert.Equal(0, tub.velocity.y);
+		// Back on the ground the tub jumps again just as it did the first time.
+		Space();
+		Assert.Equal("jump", Tub.audio.playing.name);
+		Engine.Frame();
+		Assert.Equal(9 - 9.81f * 0.02f, tub.velocity.y, 2);
 	}
 
 	[Fact]
@@ -200,6 +231,31 @@
 	}
 
 	[Fact]
+	public void AHeldJumperRisesAndLandsWithTheTub()
+	{
+		Launch(12);
+		Engine.Run(0.5f);
+		Scoring.NumAttatchedPeople = 0;
+		// 2 above the tub's centre, as in the hanging test, so it is held one frame later.
+		var guy = (GameObject)Object.Instantiate(Find<JumperSpawner>().Jumping_Guy, Tub.transform.position + new Vector3(0, 2, 0), Quaternion.identity);
+		Engine.Frame();
+		Assert.Same(Tub.transform, guy.transform.parent);
+		float tub = Tub.transform.position.y, held = guy.transform.position.y;
+		Space();
+		Engine.Run(0.2f);
+		// Ten frames after a jump of 9 the tub is about 1.6 higher, and the held jumper has risen
+		// just as far.
+		float rise = Tub.transform.position.y - tub;
+		Assert.True(rise > 1);
+		Assert.Equal(rise, guy.transform.position.y - held, 1);
+		Assert.Same(Tub.transform, guy.transform.parent);
+		Assert.Equal(1, Scoring.NumAttatchedPeople);
+		Engine.Run(3);
+		Assert.Equal(held, guy.transform.position.y, 2);
+		Assert.Same(Tub.transform, guy.transform.parent);
+	}
+
+	[Fact]
 	public void AThrownManFliesIsDraggedLeftLandsAndGoes()
 	{
 		Engine.Load(1);
@@ -255,5 +311,11 @@
 		Assert.False(parallax.Generator.enabled || parallax.bathControler.enabled);
 		// The wall at x = -9.5 stops the tub at -9.5 + 0.5 + 1 = -8.
 		Assert.Equal(-8, Tub.transform.position.x, 2);
+		// With the tub's controller off, neither space nor touch lifts it from where it stopped.
+		Space();
+		Engine.Touch();
+		Engine.Frame();
+		Assert.True(Tub.rigidbody2D.velocity.y <= 0);
+		Assert.Equal(-8, Tub.transform.position.x, 2);
 	}
 }
